The device settings snapshot carries its HTTP playback and download ports only as text, so every reader has to turn them into numbers and decide alone what counts as a usable port. Let the snapshot give each of the two ports as a number, and make it clear when the device sent nothing usable. The existing text values must stay exactly as they are.

AllSettings is a serializable struct in which every setting is a public string, and its summary says outright that numeric values, ports included, have to be parsed by whoever reads them. For most settings that is reasonable, because the text is simply passed on; I know that the configuration response code hands several of these strings to the device as they are or compares them with "on". The two ports are different: http_playback_port and http_download_port are only useful for connecting once they are numbers, and the rule for a valid port is the same whoever asks.

I want that rule to sit beside the two fields. Changing the fields to a numeric type would be the blunt way, but the struct is probably filled from a device reply by field name, and other code may rely on the strings, so the fields stay strings. Properties would also read nicely, yet some serializers pick up public properties and would write them out as additional settings. Plain methods avoid that risk, so I add one method per port, both going through one private helper so that they cannot drift apart.

The result is a nullable int. Returning 0 for a bad value would look like a number somebody could pass on to a connection, whereas null forces the caller to consider a missing port. I parse as ushort because its upper bound, 65535, is exactly the highest port, which leaves only 0 to reject by hand. I do not fall back to some usual port number: nothing here says what the device would be listening on, and a guess would hide a bad reply.

With http_playback_port set to "8080", a reader today gets the string "8080" and must convert it; the new method gives 8080, while the field still holds "8080". With "70000", a reader who uses an ordinary int parse gets 70000 and carries an impossible port onward; the new method gives null. A default AllSettings has null in both fields, and since ushort.TryParse returns false for null without throwing, both methods give null there too. Empty text, "abc", "-1" and "0" end the same way. Spaces around the digits are tolerated, which is the normal behaviour of that parse and does no harm here.

The summary on the struct has to change as well, since ports would no longer be the reader's job to parse, though other numeric settings still are. Tests should pin down "1" and "65535" as accepted, "0", "65536", empty and null as giving null, and a snapshot with different values in the two fields, so that a mix-up between playback and download shows. Existing readers of the strings need no change; whether any of them should move to the numeric form still has to be checked separately.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Every setting is held as a string, ports included, so numeric values have to be parsed by
-	/// whoever reads them.
+	/// Every setting is held as a string, ports included. GetHttpPlaybackPort and
+	/// GetHttpDownloadPort give the two ports as numbers; any other numeric value has to be parsed
+	/// by whoever reads it.
 	/// </summary>
 	[Serializable]
 	public struct AllSettings
@@ -82,6 +83,33 @@
 		public string http_playback_port;
 
 		public string http_download_port;
+
+		/// <summary>
+		/// The port in http_playback_port, or null when the text is not a number from 1 to 65535.
+		/// </summary>
+		public int? GetHttpPlaybackPort()
+		{
+			return ParsePort(http_playback_port);
+		}
+
+		/// <summary>
+		/// The port in http_download_port, or null when the text is not a number from 1 to 65535.
+		/// </summary>
+		public int? GetHttpDownloadPort()
+		{
+			return ParsePort(http_download_port);
+		}
+
+		private static int? ParsePort(string text)
+		{
+			// The range of ushort ends at the highest port, so only 0 is left to reject.
+			ushort port;
+			if (!ushort.TryParse(text, out port) || port == 0)
+			{
+				return null;
+			}
+			return port;
+		}
 	}
 
 	public enum ABlocation
